The title screen's button sizing repeats six assignments in both the Android and desktop branches, even though the widths are identical and only the height differs. Collapse this so the one real platform difference is stated once and a future size change cannot drift between branches.

Awake sets the button sizes inside an if/else on Application.platform. Both branches assign the same six fields: DefStartBtnHeight, DefStartBtnWidth, DefGalleryBtnHeight, DefGalleryBtnWidth, DefEndBtnHeight and DefEndBtnWidth. Every width is 100 on both paths. Every height is 50 on Android and 20 elsewhere. The split hides that the only platform difference is one height value. It also invites drift: to make the buttons wider, someone has to edit six literals in two places and keep them matched by hand.

I want to pick the height once from the platform and then assign all six fields a single time. A conditional expression into a local btnHeight does this. The same Android condition already appears in the same method, so the condition being tested does not change. I considered also giving the width of 100 a local, but it is the same on both platforms and reads fine as a literal. Pulling it out would grow the change without removing any branching.

Behaviour must stay identical. On Android every height is still 50. On every other platform every height is still 20. Every width is still 100. The fields keep their names and are still public, since anything set in the inspector or read elsewhere probably relies on them. The position lines that follow read these fields, so their results do not change either. Taking the desktop Start button as an example: DefScreenWidth is 480 and the width is 100, so DefStartBtnPosX is 480 / 2 - 100 / 2 = 190 both before and after. On Android it is also 190, because the width does not depend on platform. The only value that differs by platform is the height, 50 versus 20, and it reaches all three buttons just as it does now.

A test should check all six fields on each platform path: three heights of 50 on Android, three heights of 20 on desktop, and widths of 100 everywhere. This catches any slip in the collapsed assignments.

@@ -113,24 +113,14 @@
 		// Screen.width, so a 100-wide button gets X = 240 - 50 = 190.
 		DefScreenHeight = 480;
 		DefScreenWidth = 480;
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			DefStartBtnHeight = 50;
-			DefStartBtnWidth = 100;
-			DefGalleryBtnHeight = 50;
-			DefGalleryBtnWidth = 100;
-			DefEndBtnHeight = 50;
-			DefEndBtnWidth = 100;
-		}
-		else
-		{
-			DefStartBtnHeight = 20;
-			DefStartBtnWidth = 100;
-			DefGalleryBtnHeight = 20;
-			DefGalleryBtnWidth = 100;
-			DefEndBtnHeight = 20;
-			DefEndBtnWidth = 100;
-		}
+		// Only the button height depends on the platform; every button is 100 wide everywhere.
+		int btnHeight = (Application.platform == RuntimePlatform.Android) ? 50 : 20;
+		DefStartBtnHeight = btnHeight;
+		DefStartBtnWidth = 100;
+		DefGalleryBtnHeight = btnHeight;
+		DefGalleryBtnWidth = 100;
+		DefEndBtnHeight = btnHeight;
+		DefEndBtnWidth = 100;
 		DefStartBtnPosX = (DefScreenWidth / 2 - DefStartBtnWidth / 2);
 		// Y is measured from the real screen height: on desktop with Screen.height 480, Start is
 		// at 480 - 240 - 10 = 230, Gallery at 270 and End at 310.
